The file-handling tests leave a random file in the temp folder after every run and never delete it. Two checks are also weaker than they look. The save-and-open round trip would still pass if Novo cleared nothing. The ladder whose names and addresses are known is only exported, never saved and reopened, so nothing shows that those names and addresses survive a save.

I want these tests to clean up after themselves. They should prove that Novo really changes the ladder, that a saved ladder keeps its names and addresses, and that files read or written are released and replaced rather than appended to.

Each test in this class gets its path from the static `Temporario`, which joins `Path.GetTempPath()` with `Path.GetRandomFileName()`. Nothing ever deletes that path. Every run of the three tests therefore leaves three stray files in the temp folder: a saved program, an LDmicro export and an imported text file. They pile up across runs. The files are small, but a test suite should not leak like this, and the class comment even presents the temp folder as scratch space.

For cleanup I lean on the xUnit lifecycle rather than wrapping each test in try/finally. xUnit builds a fresh instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. If `Temporario` becomes an instance method that records every path it hands out in a `List<string>`, one `Dispose` can delete whatever exists at the end. This keeps each test body as it is, with no extra indentation level around the using blocks. It also covers tests that use two files. The list needs `System.Collections.Generic`, so that import joins the others. `Conhecido` stays static because it never asks for a file. Every caller of `Temporario` is already an instance test method, so dropping `static` breaks nothing. I also make the class summary mention that the files are removed after each test.

The first test, `SalvarEAbrirDevolvemAsMesmasLinhas`, has a hole. It captures `antes`, saves, clicks `novoToolStripMenuItem_Click`, opens the file and asserts that `Descreve` equals `antes`. If Novo left the ladder alone, or if `Abrir` silently failed, the equality would still hold, because the form would just be showing what it showed before. The round trip only means something if the ladder differs from `antes` between Novo and Abrir. So I assert `NotEqual(antes, f.Descreve())` right after Novo. The string begins with "ELEM_TON Tnovo 2.5 1000, MAX_ELEMEN Cnovo 7", and a freshly cleared program has no reason to carry that Tempo or count. This check tightens the test and loosens nothing.

The bigger gap concerns names and addresses. The round-trip test only ever uses default names like Tnovo and Ynovo, and its coils show N/A where an address would go. Nothing shows that a name such as Xbotao or an address such as E1 survives `SalvarComo` followed by `Abrir`. `Conhecido` already builds exactly the ladder needed: Xbotao on E1, an NF Xfim on E5 in parallel with a TON, and Ymotor on S1. The export test has already pinned down its LDmicro text line by line. So I add a new test that builds `Conhecido`, records `Descreve`, saves, clears with Novo, checks that the description changed, reopens, and checks that the description matches again.

Comparing `Descreve` alone may not be enough to prove the addresses came back, because I am not sure which fields the description shows for a TON. The export does show them, and in a form I can check exactly: E1 becomes pin 15, E5 pin 1 and S1 pin 13 in the IO LIST. So the new test also runs `ConverteTexto` on the reopened program and compares the result with the same lines the export test expects. If an address were lost on save, the IO list line for it would change and the comparison would fail.

To share those expected lines without copying twenty-two strings, I move the array out of `ExportarEscreveOTextoLDmicro` into a `static readonly string[] LinhasConhecido` next to `Temporario`. The contents stay exactly the same: header, IO list, the PARALLEL block, the NF contact marked 1, and the PLACEHOLDER rung. Both tests then assert against it. `Assert.Equal` on two string arrays compares element by element, just as the inline `new[] {...}` did, so the export test checks the same thing as before.

The export test itself gets one sharper case. It currently calls `ConverteTexto` once, onto a path that does not exist yet. It never shows what happens when the target already exists, and the first test checks the matching case for `SalvarComo` with its closing comment about saving over the file. I make the export test convert twice onto the same path before reading it back. If the export appended, the file would hold the header and both rungs twice and `ReadAllLines` would give 44 lines instead of 22. If it left the first writer open, the second call would probably throw on the locked file. Either way the test would fail. With a proper overwrite the lines equal `LinhasConhecido` as before.

The import test gets the reading counterpart. `LerArquivoTexto` opens the text file the test wrote, and nothing confirms that it lets go of it. While the form is still open, I delete the file and assert that `File.Exists` is false. On a platform that locks open files, a reader left open would make `File.Delete` throw. This mirrors the "file opened is closed again" check the round trip already makes for `Abrir`. Since the file is gone by then, `Dispose` skips it because of its `File.Exists` guard, so nothing fails at cleanup.

Take the export test as a worked example. Today one call to `ConverteTexto` writes 22 lines, starting with "LDmicro0.1" and ending with "RUNG", "\tPLACEHOLDER", "END", and the file stays in the temp folder. With the new lines, two calls still leave those same 22 lines, the comparison runs against `LinhasConhecido`, and `Dispose` deletes the file afterwards.

For the round trip the example is the `Conhecido` ladder. Before saving, `Descreve` holds Xbotao, Xfim and Ymotor. After Novo it must differ. After Abrir it must match again, and the export of the reopened program must still contain "\tXbotao at 15", "\tXfim at 1" and "\tYmotor at 13". If only names were saved and addresses dropped, at least those pin numbers would probably come out different, and the test would catch it.

A few edge cases need care. `Dispose` must not throw if a test failed before writing its file, which the `File.Exists` check handles. The forms are disposed inside each test's using block before xUnit calls the class's `Dispose`, so no handle owned by a form should still block deletion. The new test asks `Temporario` for two paths, and both go into the list, so both get cleaned up.

What these tests should pin down is now clear. A saved ladder must come back with the same description and the same exported text, names and addresses included. Novo must really replace the ladder in between. Exporting must overwrite its target. Reading and exporting must release their files. None of the existing assertions are dropped or weakened. The expected LDmicro lines are only moved into a shared field, and every message count and description string stays as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PLC_Sharp;
@@ -6,10 +7,10 @@
 /// <summary>
 /// Tests Form1's file paths end to end. Each test builds a ladder by calling the form's handlers by
 /// name, writes or reads a file in the temp folder, and compares the Descreve text or the file's
-/// lines with a fixed expectation. Conhecido gives the export test a ladder with known names and
-/// addresses.
+/// lines with a fixed expectation. Conhecido gives the export and reopen tests a ladder with known
+/// names and addresses. Every file handed out by Temporario is deleted again when the test ends.
 /// </summary>
-public class ArquivosTests
+public class ArquivosTests : System.IDisposable
 {
     /// <summary>
     /// Rung 0: Xbotao (E1), Xfim (NF, E5) in parallel with a TON, coil Ymotor (S1); rung 1 empty.
@@ -35,7 +36,30 @@
         return f;
     }
 
-    static string Temporario() { return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()); }
+    /// <summary>The LDmicro text that ConverteTexto writes for the Conhecido ladder.</summary>
+    static readonly string[] LinhasConhecido = {
+        "LDmicro0.1", "MICRO=Microchip PIC16F628 18-PDIP or 18-SOIC", "CYCLE=10000", "CRYSTAL=4000000", "BAUD=2400",
+        "IO LIST", "\tXbotao at 15", "\tXfim at 1", "\tYmotor at 13", "END",
+        "PROGRAM",
+        "RUNG", "\tCONTACTS Xbotao 0", "\tPARALLEL", "\tCONTACTS Xfim 1", "\tTON Tnovo 1000", "\tEND", "\tCOIL Ymotor 0 0 0", "END",
+        "RUNG", "\tPLACEHOLDER", "END" };
+
+    readonly List<string> criados = new List<string>();
+
+    string Temporario()
+    {
+        string arquivo = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        criados.Add(arquivo);
+        return arquivo;
+    }
+
+    // xUnit builds one instance per test and disposes it afterwards, so the temp files of each
+    // test are removed even when an assertion fails.
+    public void Dispose()
+    {
+        foreach (string arquivo in criados)
+            if (File.Exists(arquivo)) File.Delete(arquivo);
+    }
 
     [Fact]
     public void SalvarEAbrirDevolvemAsMesmasLinhas()
@@ -63,6 +87,8 @@
             Assert.StartsWith("ELEM_TON Tnovo 2.5 1000, MAX_ELEMEN Cnovo 7, ELEM_OSF OSF, P[ELEM_BOB_SET Ynovo N/A | ELEM_RES Tnovo]\n\n", antes);
             f.Chama("SalvarComo", f.Campo<Programa>("p"), arquivo);
             f.Clica("novoToolStripMenuItem_Click");
+            // Novo must really replace the ladder, or the comparison after Abrir proves nothing.
+            Assert.NotEqual(antes, f.Descreve());
             f.Chama("Abrir", arquivo);
             // Saving, clearing with Novo and opening again must rebuild the same description,
             // Tempo 2.5 and count 7 included.
@@ -77,16 +103,35 @@
     {
         string arquivo = Temporario();
         using (Form1 f = Conhecido())
+        {
             f.Chama("ConverteTexto", f.Campo<Programa>("p"), arquivo);
+            // Exporting again over the same file must replace it, neither appending to it nor
+            // failing on a file left open by the first export.
+            f.Chama("ConverteTexto", f.Campo<Programa>("p"), arquivo);
+        }
         // The IO list pairs each name with a pin, here E1 as 15, E5 as 1 and S1 as 13. The NF
         // contact carries 1, the parallel branch is wrapped in PARALLEL…END, and the empty rung
         // becomes PLACEHOLDER.
-        Assert.Equal(new[] {
-            "LDmicro0.1", "MICRO=Microchip PIC16F628 18-PDIP or 18-SOIC", "CYCLE=10000", "CRYSTAL=4000000", "BAUD=2400",
-            "IO LIST", "\tXbotao at 15", "\tXfim at 1", "\tYmotor at 13", "END",
-            "PROGRAM",
-            "RUNG", "\tCONTACTS Xbotao 0", "\tPARALLEL", "\tCONTACTS Xfim 1", "\tTON Tnovo 1000", "\tEND", "\tCOIL Ymotor 0 0 0", "END",
-            "RUNG", "\tPLACEHOLDER", "END" }, File.ReadAllLines(arquivo));
+        Assert.Equal(LinhasConhecido, File.ReadAllLines(arquivo));
+    }
+
+    [Fact]
+    public void SalvarEAbrirConservamNomesEEnderecos()
+    {
+        string salvo = Temporario(), exportado = Temporario();
+        using (Form1 f = Conhecido())
+        {
+            string antes = f.Descreve();
+            f.Chama("SalvarComo", f.Campo<Programa>("p"), salvo);
+            f.Clica("novoToolStripMenuItem_Click");
+            Assert.NotEqual(antes, f.Descreve());
+            f.Chama("Abrir", salvo);
+            Assert.Equal(antes, f.Descreve());
+            // The export pairs each address with a pin, so matching it after reopening shows that
+            // the addresses, and not only the names, came back from the saved file.
+            f.Chama("ConverteTexto", f.Campo<Programa>("p"), exportado);
+        }
+        Assert.Equal(LinhasConhecido, File.ReadAllLines(exportado));
     }
 
     [Fact]
@@ -111,6 +156,9 @@
                 "ELEM_BOB_RESET Ydesliga N/A, ELEM_BOB_NA Ylampada N/A", f.Descreve());
             // The END lines are not read yet, as the code says.
             Assert.Equal(2, mensagens.Split(new[] { "Ainda deve ser terminado" }, System.StringSplitOptions.None).Length - 1);
+            // The text file read is closed again, so it can be removed while the form is still open.
+            File.Delete(arquivo);
+            Assert.False(File.Exists(arquivo));
         }
     }
 }
